The daily sign-in window shows only the day number and the reward of that day. A player cannot see what coming back tomorrow would bring, which is the whole point of a row of days. Someone who opens it after signing gets the same reward text as before, with nothing in the words saying it was taken, and someone whose row was broken by a missed day lands on day 1 unexplained. Have the window's text show tomorrow's reward, mark today's as taken once it is, and say when a missed day has restarted the row.

The window is built in ShowSignIn from a title, "Day " plus the position in the row, and a message that is just RewardText(info) for the day at hand. That message says nothing about whether today is signed or a row was broken. The count in days picks the entry of DailyInfoData.datas, and nothing else about the row reaches the player, although the class comment describes a seven-day cycle that a missed day sends back to its start.

Three things are therefore left unsaid. The next reward is never mentioned. When DaysSinceSignIn() is 0, the code hides btnConfirm and clears delVideo, and the comment there says the reward shows as taken, but the text itself carries no such mark. And a player who had a row going and skipped a day sees "Day 1" with no hint why.

All three belong in the message, so I compose it in one place, MessageText, and leave RewardText as the function that words a single reward. Extending RewardText itself would be wrong, because I now need it twice per window, once for today and once for tomorrow, and the extra lines would end up inside each other. Putting new labels on the view would be the other route, but that means touching the prefab and DialogCommonView, while the message parameter is already there and takes any string.

Tomorrow's entry is at days + 1 in both states. Before signing, days counts the days already signed in a row, so today is days and the next is one further. After signing, the count handed back is still the one that leads to today's entry, since the window goes on showing today's reward, so the same step applies. The wrap has to be applied to the new index too, so the modulo lookup moves into InfoOfDay and both uses go through it. The title keeps its own expression and its wording.

Take days = 2 with a cycle of seven. At present the title is "Day 3" and the message is the reward at index 2 alone. With the new lines the title is unchanged and the message is that reward, then a line with "Tomorrow: " and the reward at index 3. If today is already signed, the first line also ends in " (taken)". With days = 6 the title is "Day 7" and tomorrow's line uses 7 % 7, index 0, so the preview goes back to the first reward and does not run off the end.

The notice about the missed day needs two conditions: more than one day since the last sign-in, and a CountSigninContinue above zero. The second is there for a new player, whose stored date is probably old but whose count is probably 0; telling that person a day was missed would be nonsense. The notice only comes up while today is unsigned, as MessageText checks signedToday first. A player who had finished exactly seven days and then skipped one would be on day 1 either way, yet the sentence is still true, so I do not special-case it.

I read the signed state once into signedToday and use it for both the text and the buttons, so the two cannot disagree if the window opens right at midnight. One thing remains to be checked outside this code: that the message label in the sign-in view accepts line breaks and has room for three lines. When tomorrow's amount scales with the player's level, the preview is worked out at today's level, which I accept as a fair estimate.

MainController and NewMainView both call ShowSignIn(this, BackToMainView), and that signature does not move, nor do the delegates passed on to the dialog. Tests should pin the message for an unsigned day in mid-row, for the same day once signed, for day 7 previewing day 1, for a broken row, and for a count of zero with an old date, where no notice may appear.

@@ -3,24 +3,26 @@
 
 /// <summary>
 /// Daily sign-in: shows the reward of the day in a row (DailyInfoData, 7 days, then again) and
-/// takes it once, or twice after a video. A day missed starts the row again at day 1. delClose runs
-/// when the sign-in closes, the reward taken or not.
+/// takes it once, or twice after a video. The text also tells the reward of the next day, and whether
+/// today's is taken already. A day missed starts the row again at day 1, and the text says so.
+/// delClose runs when the sign-in closes, the reward taken or not.
 /// </summary>
 public static class SignInController
 {
 	public static void ShowSignIn(AbstractController parent, UIEventListener.VoidDelegate delClose)
 	{
 		int days = CurrentStreak();
-		DailyInfo info = DailyInfoData.datas[days % DailyInfoData._ID_MAX];
+		bool signedToday = DaysSinceSignIn() == 0;
+		DailyInfo info = InfoOfDay(days);
 		DialogCommonController dialog = ComponentConstant.CreateCommon(Constant.RES_VIEW_SIGN_IN, null,
-			"Day " + (days % DailyInfoData._ID_MAX + 1), RewardText(info), (GameObject button) => Take(info, 1, days, delClose), delClose);
+			"Day " + (days % DailyInfoData._ID_MAX + 1), MessageText(days, signedToday), (GameObject button) => Take(info, 1, days, delClose), delClose);
 		DialogCommonView view = dialog.GetComponent<DialogCommonView>();
 		view.delVideo = (GameObject button) => AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd06, 1, () => {
 			Take(info, 2, days, delClose);
 			dialog._Close();
 		});
 		// Today signed already: its reward shows as taken, with no button to take it again.
-		if (DaysSinceSignIn() == 0)
+		if (signedToday)
 		{
 			view.btnConfirm.gameObject.SetActive(false);
 			view.delVideo = null;
@@ -41,6 +43,39 @@
 	private static int DaysSinceSignIn()
 	{
 		return (DateTime.Now.Date - DateTime.Parse(GameSettings.SignInDataTime).Date).Days;
+	}
+
+	/// <summary>
+	/// Whether a row had begun and a missed day has ended it.
+	/// </summary>
+	private static bool IsRowBroken()
+	{
+		return DaysSinceSignIn() > 1 && GameSettings.CountSigninContinue > 0;
+	}
+
+	/// <summary>
+	/// The reward that follows the given number of days signed in a row.
+	/// </summary>
+	private static DailyInfo InfoOfDay(int days)
+	{
+		return DailyInfoData.datas[days % DailyInfoData._ID_MAX];
+	}
+
+	/// <summary>
+	/// Today's reward, marked when taken, and tomorrow's under it; a broken row is told first.
+	/// </summary>
+	private static string MessageText(int days, bool signedToday)
+	{
+		string text = RewardText(InfoOfDay(days));
+		if (signedToday)
+		{
+			text += " (taken)";
+		}
+		else if (IsRowBroken())
+		{
+			text = "A day was missed, the row starts again\n" + text;
+		}
+		return text + "\nTomorrow: " + RewardText(InfoOfDay(days + 1));
 	}
 
 	private static string RewardText(DailyInfo info)
